When percent-solids correction is on, guided weighing contradicts itself. The target becomes a total sample weight, but the minimum and maximum limits stay polymer-only weights. The target can therefore fall outside the accepted range, and at the target the user is told to remove sample. Stability then passes only below the intended amount. The limits should be on the same total-weight basis as the target.

The SampleWeighing setter derives MinimumWeight and MaximumWeight from the vial volumes times the sample concentration. Those values are polymer weights. In WeighNextSample the target starts as the midpoint of those same two products. When IsPercentSolidsCorrectionEnabled is true, the target is then replaced by AnalyzerUtils.GetTotalSampleWeightFromPercentSolids, which gives a total sample weight. The comment there even says MinimumWeight and MaximumWeight are not adjusted. But the weighing step compares the raw balance reading against MinimumWeight and MaximumWeight. With correction on, that reading is a total weight, and on acceptance it is turned back into a polymer weight with GetPolymerWeightFromPercentSolids. So the range check is done in polymer units while the balance, the target and the progress bar work in total units.

Take a minimum volume of 10, a maximum of 20 and concentration 0.5. The limits are 0.05 and 0.1, and the polymer target is 0.075. With a default percent solids of 50, the corrected target is probably about 0.15. Today a reading of 0.15 is above MaximumWeight 0.1, so the user sees "Please remove sample." The only readings that can pass stability are 0.05 to 0.1 of total sample. That is probably only 0.025 to 0.05 of polymer, below the intended range. With the fix, the limits become the converted values, probably 0.1 and 0.2. The reading of 0.15 is then in range, and the fitted progress bar maps it to the middle column again. With correction off, the limits stay 0.05 and 0.1 exactly as now.

I put the conversion in the SampleWeighing setter, where the limits are already computed. Both limits start from the vial volumes, so a limit can never be converted twice. I considered converting MinimumWeight and MaximumWeight inside WeighNextSample next to the target instead. That would convert the current property values, and if the setter did not fire (same instance, no change) they would be converted a second time. WeighNextSample appears to select the sample through the property just before it computes the target, so the limits are ready by the time the target and the progress bar use them. The setter and WeighNextSample read the same IsPercentSolidsCorrectionEnabled and percentSolids a moment apart, so target and limits share one basis. I keep the target calculation itself unchanged and only correct its comment, which the fix would make false.

On edge cases, a null sample still leaves the limits untouched, as the teardown relies on. A zero or unparsed percentSolids goes through the helper exactly as the target already does. I add no new guard, so the limits behave however the helper treats that value. Samples whose stored weights come from CalculatedPolymerWeight are unaffected in format, since only the acceptance range moves.

A test should set volumes 10 and 20, concentration 0.5 and correction on with percent solids 50. It should assert that MinimumWeight and MaximumWeight equal the helper applied to 0.05 and 0.1, and that TargetWeight lies between them. A stream of readings at the target should reach AddStirBarAndCap. With correction off, the limits must remain 0.05 and 0.1.

@@ -135,8 +135,20 @@
                         // Limits are vial volume times concentration percent. For example, a 10
                         // minimum volume, a 20 maximum volume and concentration 0.5 give limits of
                         // 0.05 and 0.1.
-                        MinimumWeight = minimumVialVolume * sampleWeighing.Concentration / 100;
-                        MaximumWeight = maximumVialVolume * sampleWeighing.Concentration / 100;
+                        double minimumLimit = minimumVialVolume * sampleWeighing.Concentration / 100;
+                        double maximumLimit = maximumVialVolume * sampleWeighing.Concentration / 100;
+                        if (IsPercentSolidsCorrectionEnabled)
+                        {
+                            // With percent-solids correction on, the balance weighs the whole
+                            // sample rather than the polymer alone, so both limits are turned into
+                            // total sample weights with the default percent solids, the same way
+                            // the target is. Converting from the volumes each time keeps a limit
+                            // from being converted twice.
+                            minimumLimit = AnalyzerUtils.GetTotalSampleWeightFromPercentSolids(minimumLimit, percentSolids);
+                            maximumLimit = AnalyzerUtils.GetTotalSampleWeightFromPercentSolids(maximumLimit, percentSolids);
+                        }
+                        MinimumWeight = minimumLimit;
+                        MaximumWeight = maximumLimit;
                     }
                 });
             }
@@ -485,8 +497,9 @@
                 if (IsPercentSolidsCorrectionEnabled)
                 {
                     // With percent-solids correction on, the target is replaced by a total weight
-                    // computed from the default percent solids. MinimumWeight and MaximumWeight
-                    // are not adjusted here.
+                    // computed from the default percent solids. The SampleWeighing setter has
+                    // already converted MinimumWeight and MaximumWeight the same way, so the
+                    // target stays within the limits the weighing step checks.
                     TargetWeight = AnalyzerUtils.GetTotalSampleWeightFromPercentSolids(TargetWeight, percentSolids);
                 }
                 // Only the first sample of a session asks the user to clear the balance before
